When an item on an order is made complimentary, the evaluator judges either the local current state of that order or, if there is none, the order from the signed floor bundle. Nothing in the outcome says which one was used. The side-effect code gets the order without its origin, and a kernel refusal gives only a code, so a decision on an older floor order looks the same as one on live state. Accepted evaluations and kernel refusals should both state where the order came from. Decisions, codes, messages and evidence hashes must stay as they are.

The evaluator settles on one order before it runs the shared kernel. It asks the current-state resolver first, and when that gives null it falls back to the order recorded in the signed floor bundle, looked up by the wire order id. The choice is made in a single null-coalescing expression, and from then on only `currentOrder` survives. Which side of the expression supplied it is forgotten at once.

That matters because the two sources differ in what they mean. A local order reflects what the bridge holds now, while the floor order is as old as the bundle the command is pinned to. The record handed back on success carries the evidence, the kernel result and the input order, and no hint of origin. A refusal raised after the kernel has spoken carries a code and the online flag. Someone looking at an unexpected refusal therefore has to work out the source by other means, although the method knew it a moment earlier.

I want the fact captured where the choice is made, so I derive it from `resolved` directly beside the fallback. A null `resolved` means the signed floor bundle, anything else means the local current state. This covers the case of no resolver being configured as well, since that also ends in the floor order. Comparing the finished order with the floor order later would be a worse answer: both can have the same content, and the comparison would then say nothing about where the order was read.

For the accepted case the natural home is the evaluation record, next to `InputOrder`. I could make it a fourth positional parameter, but that alters the constructor and the deconstruction, and the side-effect factory works with this type already. An init-only property leaves the three-part shape alone. Equality and the printed form of the record do take the new property into account, which is right for a record but worth knowing if something compares two evaluations.

An enum reads better than a boolean here, because a true or false would need its meaning explained at each use. I give it an explicit zero member, `Unspecified`. Any code that builds the record itself without setting the property then states nothing, instead of silently claiming the floor bundle. The evaluator always sets one of the two real values, so `Unspecified` never comes from it.

For the refused case there is no record to return, since the method throws. The exception comes from `HybridEdgePosOrderItemComplimentaryRefusal.Create`, and I don't want to touch its signature or its message for this. Every .NET exception has a `Data` dictionary, so I keep the created exception in a local, store the source under a named key, and throw it. The key is a constant beside the refusal codes, with a long enough name that it should not collide with whatever tags the refusal helper may use itself; that helper still deserves a quick check on this point.

Two examples show the effect. Take a command evaluated with no local state, so `resolved` is null, and let the kernel accept it. Today the caller gets the evidence, result and input order, and cannot see that the order was the floor one; afterwards the same three values arrive with `InputOrderSource` equal to `SignedFloorBundle`. Now take a command where the resolver does return an order and the kernel rejects it with a null `RejectionCode`. Today the exception is created with the code `order-item-complimentary-rejected` and `requiresOnline` false, assuming the disposition is not `RequiresOnlineEvaluation`. Afterwards the code and flag are identical, and `Data` also holds `LocalCurrentState`.

Some failures rightly carry no source. External orders and users without the complimentary right are refused before any order is resolved, so there is nothing to state. An accepted result that lacks its order or its hashes is still treated as invalid evidence rather than a decision, and I leave that alone too. Absence of the key therefore means that the exception is not a kernel refusal, and the comment on the constant says so.

The source must stay out of the kernel input. Feeding it to the kernel, or mixing it into the hashes, would change evidence for orders that are judged exactly as before, and journal entries may depend on those values. It is descriptive only, and the hashes are still taken from `result` unchanged. The two `EvaluateAsync` paths used by the general command evaluator return only the evidence, so on success they do not pass the source on; on refusal they should let it through, because it travels with the exception.

Tests should pin four cases: accepted and refused, each with a local order and with the floor fallback. Each checks the stated source, and the refused ones also check that code and online flag match what they are today. One more test should give the resolver an order equal in content to the floor one and expect `LocalCurrentState` with the same two hashes as the fallback yields, which proves that the source is recorded without influencing the evidence.

@@ -28,7 +28,36 @@
 internal sealed record HybridEdgePosOrderItemComplimentaryExactEvaluationV2(
     HybridEdgeCommandKernelEvidenceV2 Evidence,
     PosOrderItemComplimentaryResult Result,
-    PosOpenOrderSnapshot InputOrder);
+    PosOpenOrderSnapshot InputOrder)
+{
+    /// <summary>
+    /// Where InputOrder was read from. The evaluator always sets it; a record built without it
+    /// reports Unspecified.
+    /// </summary>
+    public HybridEdgePosOrderItemComplimentaryInputOrderSourceV2 InputOrderSource { get; init; }
+}
+
+/// <summary>
+/// Names where the order given to the kernel was read from. It only describes the evaluation and
+/// is part of neither the kernel input nor the hashed evidence.
+/// </summary>
+internal enum HybridEdgePosOrderItemComplimentaryInputOrderSourceV2
+{
+    /// <summary>
+    /// The creator of the evaluation did not state a source.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The order recorded in the signed floor bundle, used when there is no local current state.
+    /// </summary>
+    SignedFloorBundle = 1,
+
+    /// <summary>
+    /// The order supplied by the local current state resolver.
+    /// </summary>
+    LocalCurrentState = 2,
+}
 
 internal sealed partial class HybridEdgePosOrderItemComplimentaryKernelEvidenceEvaluatorV2
     : IHybridEdgeCommandJournalV2KernelEvidenceEvaluator,
@@ -51,6 +80,13 @@
         "order-item-complimentary-permission-required";
     internal const string ExternalOrderCode =
         "order-item-complimentary-external";
+    /// <summary>
+    /// Key in Exception.Data under which a kernel refusal carries its
+    /// HybridEdgePosOrderItemComplimentaryInputOrderSourceV2 value. Refusals raised before an order
+    /// is picked, and invalid evidence, do not have the entry.
+    /// </summary>
+    internal const string InputOrderSourceDataKey =
+        "order-item-complimentary-input-order-source";
     public HybridEdgePosOrderItemComplimentaryKernelEvidenceEvaluatorV2(
         HybridEdgeCurrentKitchenOrderStateResolver? currentOrderStateResolver = null,
         HybridEdgeExternalOrderProjectionOverlayStoreV1? externalOrderProjections = null)
@@ -129,7 +165,8 @@
     /// and users without the complimentary right, resolves the current order (the local current
     /// state, else the signed floor order) and lets the shared kernel decide. A kernel refusal is
     /// raised through HybridEdgePosOrderItemComplimentaryRefusal; any other fault as invalid
-    /// evidence.
+    /// evidence. An accepted evaluation and a kernel refusal both state which of the two orders the
+    /// kernel was given.
     /// </summary>
     async ValueTask<HybridEdgePosOrderItemComplimentaryExactEvaluationV2> EvaluateExactCoreAsync(
         SqliteConnection? connection,
@@ -229,6 +266,11 @@
                     : await _currentOrderStateResolver
                         .ResolveAsync(connection, transaction!, command, exactGenerations, cancellationToken)
                         .ConfigureAwait(false);
+            // Recorded here because the origin can no longer be told from the order itself once the
+            // fallback below has been applied.
+            var inputOrderSource = resolved is null
+                ? HybridEdgePosOrderItemComplimentaryInputOrderSourceV2.SignedFloorBundle
+                : HybridEdgePosOrderItemComplimentaryInputOrderSourceV2.LocalCurrentState;
             // A null resolution falls back to the order as recorded in the signed floor bundle,
             // looked up by the wire order id.
             var currentOrder = resolved ??
@@ -265,9 +307,12 @@
             // other non-accepted disposition is flagged as offline-final.
             if (result.Disposition != PosOrderItemComplimentaryDisposition.Accepted)
             {
-                throw HybridEdgePosOrderItemComplimentaryRefusal.Create(
+                var refusal = HybridEdgePosOrderItemComplimentaryRefusal.Create(
                     result.RejectionCode ?? "order-item-complimentary-rejected",
                     requiresOnline: result.Disposition == PosOrderItemComplimentaryDisposition.RequiresOnlineEvaluation);
+                // Code, flag and message stay those of the refusal; the source only travels along.
+                refusal.Data[InputOrderSourceDataKey] = inputOrderSource;
+                throw refusal;
             }
             // An accepted result must still carry an order and two 64-character hashes; otherwise
             // it is treated as invalid rather than accepted.
@@ -281,7 +326,10 @@
             return new HybridEdgePosOrderItemComplimentaryExactEvaluationV2(
                 new HybridEdgeCommandKernelEvidenceV2(result.KernelInputSha256, result.ResultSha256),
                 result,
-                currentOrder);
+                currentOrder)
+            {
+                InputOrderSource = inputOrderSource,
+            };
         }
         catch (OperationCanceledException)
         {
